Checking documents against verification planning works one at a time: each request carries a single document type and identification number and gets back a bare true or false. A client with a list of documents has to send one request per document and match the answers up itself.

We want to be able to send a list in a single request and get one answer per document, in the order sent, each showing which document it belongs to. A document that fails should report its own error without losing the others. A request with no list should be refused as a bad request. The existing single check must keep behaving as it does.

The single check, VerificarPlanearVerificacion, takes a dynamic body, converts pIdTipoDocumento to an int and pNumeroIdentificacion to a string, and returns the bool that the business object gives back. That is a perfectly good contract for one document. It has no room for a second one: the answer is a naked true or false, so nothing in the response says which document it was about.

A client with many documents therefore pays one round trip per document and has to keep its own bookkeeping to pair answers with questions. The business call itself needs only the two converted values, so the obstacle is in the web layer, in how a request is read and how the answer is shaped. That makes this a change for the controller alone.

I considered letting the existing action accept either one document or a list. Its declared return type is bool, though, and clients probably read the body as a plain boolean. Making the response shape depend on the request would force me to change that type and would make the contract harder to explain. A separate action, VerificarPlanearVerificacionLote, with its own route next to the single one, leaves the old contract alone. It carries the same verb, CORS and access attributes as the single check, since it answers the same question for more documents.

I also considered a new business-layer method that receives the whole list. It might be more efficient if it can query in one go, but it means extending the interface and its implementation, and I have no evidence here of how that lookup is done. Calling the existing operation once per document uses something already proven by the single check. The cost is that a long list still means as many business calls as documents. What disappears is the per-document HTTP traffic, not the lookups behind it, and I should be honest about that.

For the request body I stay with the dynamic style and expect a pDocumentos property whose entries have the same two property names the single check reads. A typed list is the obvious alternative, but with typed binding a document type that is not a number becomes a model state problem, and unless the action checks for that, the field can end up as a default 0 that gets looked up as if it were real. Converting each entry explicitly lets the failure surface exactly where it belongs.

Those two conversions and the business call should live in one place. If I copied them into the new action, the two checks could drift apart over what counts as an acceptable document. So I move them to a private method, VerificarDocumento, that both actions call. Being private, it is not picked up as an action. The conversions stay in the same sequence with the same arguments, and the single action does not catch anything, so a failed conversion still leaves it as an exception just as it does today.

Error handling is where the batch needs to differ. If one conversion or one business call threw out of the loop, the caller would lose every answer already obtained. I put the try block inside the loop, so each document gets its own outcome. The names pStatus and pResult already exist in GetVisitaVerificacion, where "Ok" marks success and a message marks failure, so a client that knows that envelope can read each entry of the list the same way.

For pResult I use a nullable bool. On failure it stays null, which matters because false is a legitimate answer from the check. Reporting false for a document that could not be examined would be a silent lie. Each entry also echoes the document as it arrived, under pDocumento, rather than the converted values: when the conversion is what fails, there are no converted values to echo, and that is precisely when the caller most needs to know which entry is at fault.

The failure text in GetVisitaVerificacion is built inline: a fixed prefix, the exception message, and the inner message with no separator. I want the same text for a failed document, so that expression becomes ObtenerMensajeError, used in both places. An exception "A" with inner exception "B" gives "ERROR EN EL SERVICIO WEB API: AB" today and must give exactly that afterwards. The missing separator is a little ugly, but adding one would alter a text that clients may already match on, and it is not what is being asked for.

Here is a concrete case. Take documents (1, "900123") and ("CC", "800456"). Today these are two requests: the first returns whatever bool the business object gives, say true, and the second throws while converting "CC" to an int. With the batch, one request returns two entries. The first has pStatus "Ok" and pResult true. The second has a pStatus that starts with "ERROR EN EL SERVICIO WEB API: " followed by the conversion message, and pResult null. Sending (1, "900123") to the single check still gives a bare true.

There are two edges around the list itself. If the body or pDocumentos is missing or null, there is nothing to check and the request is malformed, so I answer with a bad request that names the property instead of letting a null blow up in the loop. An empty list, on the other hand, is well formed; it produces an empty list of answers and no business calls. Repeated documents are checked and reported each time they appear, because collapsing them would break the one-answer-per-entry, same-order promise.

Logging needs a small amount of care. The comment on Log says only GetVisitaVerificacion's error handler writes to it, which stops being true, because the batch swallows the exception into a status text and would otherwise leave no trace with a stack. I log each failed document under the action's name and correct that comment. The description at the top of the file speaks of the result shapes, so it has to mention the per-document envelopes and the bad request as well. The only extra import is System.Collections.Generic, for the result list.

Tests can use a fake business object and JSON-parsed bodies. The main one sends three documents where the middle one cannot be converted or makes the business object throw, and checks that three entries come back in order, that the outer two carry their bools with "Ok", that the middle one has a null result and an error status, and that the business object is still called for the third. Further ones pin the bad request for a missing pDocumentos and the empty answer for an empty list.

I would also pin what must not move. The single check should pass the same converted int and string to the business object, return its bool unchanged, and let a conversion failure escape. GetVisitaVerificacion should produce "AB" after the prefix for the nested exception case, and only the outer message when there is no inner exception. Those cover the two pieces of shared code, which are the only places where this feature could disturb existing callers.

@@ -2,7 +2,8 @@
  * Exposes the visit-verification planning operations as Web API endpoints, each of which reads its
  * input and hands it to the injected business object. Several POST actions accept a dynamic body
  * and pull named properties out of it with Convert before calling that object. Results are
- * returned in three shapes: an anonymous status envelope, an Ok or InternalServerError result, or
+ * returned in three shapes: an anonymous status envelope (a single one, or one per document in the
+ * batch check), an Ok, BadRequest or InternalServerError result, or
  * the raw business entity or bool. No state is kept between requests apart from the injected
  * dependency and the shared logger.
  */
@@ -11,6 +12,7 @@
 using Calmevia.NSIIR.Entity.Entities;
 using Calmevia.NSIIR.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Web.Http.Cors;
 using System.Web.Http.Description;
@@ -24,7 +26,8 @@
     public class PlanearVerificacionController : ApiController
     {
         /// <summary>
-        /// Shared by every instance, and written to only by GetVisitaVerificacion's error handler.
+        /// Shared by every instance, and written to only by the error handlers of
+        /// GetVisitaVerificacion and VerificarPlanearVerificacionLote.
         /// </summary>
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(PlanearVerificacionController));
 
@@ -74,9 +77,7 @@
             catch (Exception ex)
             {
                 Log.Error("GetVisitaVerificacion", ex);
-                // The inner message is appended with no separator: an outer message "A" with inner
-                // "B" gives "ERROR EN EL SERVICIO WEB API: AB".
-                vError = "ERROR EN EL SERVICIO WEB API: " + ex.Message + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                vError = ObtenerMensajeError(ex);
             }
 
             // Always answers HTTP 200. Callers must read pStatus, which is "Ok" on success. After
@@ -182,11 +183,53 @@
         [AllowAnonymous]
         public bool VerificarPlanearVerificacion(dynamic pRequest)
         {
-            // Both values are required properties of the request body. Failed conversions are not
-            // caught here.
-            int pIdTipoDocumento = Convert.ToInt32(pRequest.pIdTipoDocumento);
-            string pNumeroIdentificacion = Convert.ToString(pRequest.pNumeroIdentificacion);
-            return vIPlanearVerificacionBLL.VerificarPlanearVerificacion(pIdTipoDocumento, pNumeroIdentificacion);
+            // Failed conversions are not caught here, unlike in the batch action below.
+            return VerificarDocumento(pRequest);
+        }
+
+        /// <summary>
+        /// Método para verificar varios documentos en una sola petición
+        /// </summary>
+        /// <param name="pRequest">
+        /// Body with a pDocumentos list. Each entry has the same properties that
+        /// VerificarPlanearVerificacion reads.
+        /// </param>
+        /// <returns>One entry per document, in the order received</returns>
+        [HttpPost]
+        [Route("api/PlanearVerificacion/VerificarPlanearVerificacionLote")]
+        [EnableCors("*", "*", "*")]
+        [AllowAnonymous]
+        public IHttpActionResult VerificarPlanearVerificacionLote(dynamic pRequest)
+        {
+            // An empty list is valid and gives an empty answer. Only a missing one is refused.
+            if (pRequest == null || pRequest.pDocumentos == null)
+            {
+                return BadRequest("La propiedad pDocumentos es obligatoria.");
+            }
+
+            List<object> vResultados = new List<object>();
+            foreach (dynamic vDocumento in pRequest.pDocumentos)
+            {
+                string vError = "Ok";
+                // Stays null after a failure, so that it is not confused with a false answer.
+                bool? vResultado = null;
+                try
+                {
+                    vResultado = VerificarDocumento(vDocumento);
+                }
+                catch (Exception ex)
+                {
+                    // Caught per document, so one failure does not lose the other answers.
+                    Log.Error("VerificarPlanearVerificacionLote", ex);
+                    vError = ObtenerMensajeError(ex);
+                }
+
+                // The document is echoed as received, because a failed conversion leaves no
+                // converted values to identify it by.
+                vResultados.Add(new { pDocumento = (object)vDocumento, pStatus = vError, pResult = vResultado });
+            }
+
+            return Ok(vResultados);
         }
 
         /// <summary>
@@ -227,6 +270,33 @@
             // nine-argument filtered search instead.
             return Ok(vIPlanearVerificacionBLL.ConsultarInformacionInexactosUGPP(pIdInformacionInexactosUGPP, pIdProgramacionVisita));
         }
+
+        /// <summary>
+        /// Reads one document and checks it. Shared by the single and the batch check, so both
+        /// accept the same values.
+        /// </summary>
+        /// <param name="pDocumento"></param>
+        /// <returns></returns>
+        private bool VerificarDocumento(dynamic pDocumento)
+        {
+            // Both values are required properties of the document. Failed conversions are left to
+            // the calling action.
+            int pIdTipoDocumento = Convert.ToInt32(pDocumento.pIdTipoDocumento);
+            string pNumeroIdentificacion = Convert.ToString(pDocumento.pNumeroIdentificacion);
+            return vIPlanearVerificacionBLL.VerificarPlanearVerificacion(pIdTipoDocumento, pNumeroIdentificacion);
+        }
+
+        /// <summary>
+        /// Builds the text that goes in pStatus after a failure.
+        /// </summary>
+        /// <param name="pException"></param>
+        /// <returns></returns>
+        private static string ObtenerMensajeError(Exception pException)
+        {
+            // The inner message is appended with no separator: an outer message "A" with inner
+            // "B" gives "ERROR EN EL SERVICIO WEB API: AB".
+            return "ERROR EN EL SERVICIO WEB API: " + pException.Message + (pException.InnerException != null ? pException.InnerException.Message : string.Empty);
+        }
         #endregion
 
 
